MarginBindingHelper does too much work each time one of its attached widths changes. A single new LeftWidth makes it look up all four widths, check all four for a local value and read the element's margin twice, even when the other three sides were never set. Widths that follow a panel being resized or animated send it through this path on every step. Make a change to one side cost only what that side and the sides actually in use need. The resulting margins must stay exactly as they are today, including for cleared and NaN widths.

The callback behind the four attached properties runs once per width change. That is rare for a fixed value, but these widths are doubles meant to come from bindings, and the existing comment about a bound Width left on Auto shows that a panel's Width is an expected source. While such a panel is dragged or animated, the callback runs for every intermediate value, on the UI thread, right before the layout pass that the new margin triggers. Work saved here is saved on each of those steps.

Today UpdateMargin starts by calling GetValue for the left, top, right and bottom widths to fill a Thickness. Only afterwards does it ask which of those values it should have used. For each side it calls ReadLocalValue, and if the side is unset and is not the one that changed, it throws the fetched width away and copies the side from the current margin.

The order of the conditions adds to this. ReadLocalValue stands to the left of the && and the comparison with e.Property stands to the right, so the local value lookup also runs for the side that changed, where its answer can never matter. Finally the method reads target.Margin a second time to decide whether to write, although it already holds that value in currentMargin and nothing in between assigns it.

Counting property system reads makes the waste plain. With only LeftWidth set, one change costs four GetValue calls, four ReadLocalValue calls and two Margin reads, which is ten lookups to learn one number that the event arguments already carry. The useful part is the current margin and the question of whether the other three sides are in use, so four lookups suffice.

I want the callback to know from the start which side moved. Each attached property gets its own small callback that passes the new value from the event arguments in the position of its side and null for the rest. The shared method then resolves every side once. A supplied value is used directly, an unset side keeps the current margin, and only a side that really has a local value is fetched with GetValue. The margin is read once and reused for the comparison before the write.

A single callback that compares e.Property with each property before anything else would save the same lookups. I prefer the separate callbacks because the side is already fixed at registration, so there is no need to work it out again on every run, and the shared code no longer depends on event arguments at all. The price is four very short methods. The optional values are nullable doubles, which are structs, so passing them allocates nothing.

The tempting shortcut is to go further and write only the side that changed, leaving the other three from the current margin without checking them. That needs even fewer lookups, but it gives different results. Suppose LeftWidth and TopWidth are both local and some other code then assigns Margin directly. Today the next LeftWidth change puts the top width back, because top has a local value. The shortcut would silently keep the foreign top value. The three ReadLocalValue calls are what preserves the present result, so they stay.

Take a concrete case. An element has Margin (5,5,5,5) and LeftWidth becomes 120, with the other widths unset. The present lines first build (120,0,0,0), then replace top, right and bottom with 5 and write (120,5,5,5). The new lines take 120 from the event, find no local value for the other three, keep 5 for each and write the same (120,5,5,5). The cost drops from ten reads to four: one Margin read and three ReadLocalValue calls.

With all four sides set the saving is smaller but still there. Today that is again ten reads. Afterwards it is one Margin read plus a ReadLocalValue and a GetValue for each of the three sides that did not change, seven in all. I accept the pair of lookups for a side in use, because ReadLocalValue can return a binding expression instead of a number, so it cannot stand in for GetValue.

Clearing a width needs care, because the present code deliberately gives the changing side its attached value even when it no longer has a local one. When LeftWidth is cleared from 120 on a margin of (120,5,5,5), the event carries the default of 0, so the left side becomes 0 and the result is (0,5,5,5), just as GetValue yields now. A value supplied by a style is handled the same way. When it is the changing side its new value applies, and when another side changes it does not count as local and the current margin wins, as before.

NaN must keep turning into 0, since Margin rejects it. If the margin is (120,5,40,5), LeftWidth is local at 120 and RightWidth changes to NaN, the present lines put NaN on the right side and then reset it to 0, writing (120,5,0,5). In the new code the same test sits at the end of the side resolution and gives the same margin. It covers both the supplied value and a fetched one. A side kept from the current margin skips it, which is safe because that margin was already accepted by the element and so holds no NaN.

Using e.NewValue instead of a fresh GetValue is sound because the callback runs synchronously for the very change it describes. The two could differ only if an element overrides its property change handling and sets the same width again before passing the first change on. That is an odd thing to do, and the nested change gets its own run of the callback, so I do not consider it worth an extra lookup on every step.

Nothing changes for markup or callers. The property names, types and owner in the registrations stay as they are, each still has default metadata apart from its callback, and the callbacks are private. Elements that are not a FrameworkElement are still ignored by the cast at the top of UpdateMargin. The write also remains conditional on a real difference, so an equal result still causes no layout pass.

A test should pin the results, since they are what must not move. I would set each of the four widths alone on an element with margin (5,5,5,5) and check that only its own side changes, which also catches a callback that passes its value in the wrong position. Further cases are clearing a width, a NaN on the changing side, a NaN on a side that is set while another one changes, and a direct Margin assignment followed by a width change with two sides set. Lookup counts are hard to observe from outside, so I would leave those to a profiler rather than a test.

@@ -138,7 +138,7 @@
         /// only FrameworkElement targets are changed.
         /// </summary>
         public static DependencyProperty LeftWidthProperty =
-           DependencyProperty.RegisterAttached("LeftWidth", typeof(double), typeof(MarginBindingHelper), new PropertyMetadata(UpdateMargin));
+           DependencyProperty.RegisterAttached("LeftWidth", typeof(double), typeof(MarginBindingHelper), new PropertyMetadata(OnLeftWidthChanged));
 
         public static double GetLeftWidth(DependencyObject obj)
         {
@@ -151,7 +151,7 @@
         }
 
         public static DependencyProperty RightWidthProperty =
-            DependencyProperty.RegisterAttached("RightWidth", typeof(double), typeof(MarginBindingHelper), new PropertyMetadata(UpdateMargin));
+            DependencyProperty.RegisterAttached("RightWidth", typeof(double), typeof(MarginBindingHelper), new PropertyMetadata(OnRightWidthChanged));
 
         public static double GetRightWidth(DependencyObject obj)
         {
@@ -164,7 +164,7 @@
         }
 
         public static DependencyProperty TopWidthProperty =
-            DependencyProperty.RegisterAttached("TopWidth", typeof(double), typeof(MarginBindingHelper), new PropertyMetadata(UpdateMargin));
+            DependencyProperty.RegisterAttached("TopWidth", typeof(double), typeof(MarginBindingHelper), new PropertyMetadata(OnTopWidthChanged));
 
         public static double GetTopWidth(DependencyObject obj)
         {
@@ -177,7 +177,7 @@
         }
 
         public static DependencyProperty BottomWidthProperty =
-            DependencyProperty.RegisterAttached("BottomWidth", typeof(double), typeof(MarginBindingHelper), new PropertyMetadata(UpdateMargin));
+            DependencyProperty.RegisterAttached("BottomWidth", typeof(double), typeof(MarginBindingHelper), new PropertyMetadata(OnBottomWidthChanged));
 
         public static double GetBottomWidth(DependencyObject obj)
         {
@@ -193,61 +193,67 @@
         #region Callbacks
 
         /// <summary>
-        /// Builds the new margin from all four attached values, then falls back to the element's
-        /// existing Margin for sides with no local value. A bound side counts as local, since its
-        /// binding expression is held as the local value.
-        /// </summary>
-        private static void UpdateMargin(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        /// One callback per side, so the changed width comes straight from the event arguments
+        /// and needs no lookup. These run on every step of a panel resize.
+        /// </summary>
+        private static void OnLeftWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateMargin(obj, (double)e.NewValue, null, null, null);
+        }
+
+        private static void OnTopWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateMargin(obj, null, (double)e.NewValue, null, null);
+        }
+
+        private static void OnRightWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateMargin(obj, null, null, (double)e.NewValue, null);
+        }
+
+        private static void OnBottomWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateMargin(obj, null, null, null, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// The side being changed always takes its attached value even when unset, so clearing
+        /// LeftWidth resets the left margin to 0 rather than keeping the old one. Any other side
+        /// keeps the current margin unless it has a local value. A bound side counts as local,
+        /// since its binding expression is held as the local value.
+        /// </summary>
+        private static double ResolveSide(DependencyObject obj, DependencyProperty property, double? changedWidth, double currentSide)
+        {
+            if (!changedWidth.HasValue && obj.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+                return currentSide;
+
+            double width = changedWidth.HasValue ? changedWidth.Value : (double)obj.GetValue(property);
+
+            // Margin rejects NaN values, so a NaN width, for instance from a bound Width left
+            // on Auto, becomes 0.
+            return double.IsNaN(width) ? 0 : width;
+        }
+
+        /// <summary>
+        /// Rebuilds the margin after one side changed. Only that side's width is passed; the
+        /// others are null. Example: Margin (5,5,5,5) with only LeftWidth set to 120 gives
+        /// (120,5,5,5).
+        /// </summary>
+        private static void UpdateMargin(DependencyObject obj, double? left, double? top, double? right, double? bottom)
         {
             var target = obj as FrameworkElement;
             if (target != null)
             {
                 var currentMargin = target.Margin;
 
-                var newMargin = new Thickness((double)obj.GetValue(LeftWidthProperty),
-                    (double)obj.GetValue(TopWidthProperty),
-                                              (double)obj.GetValue(RightWidthProperty),
-                    (double)obj.GetValue(BottomWidthProperty));
-
-                // The side being changed always takes its attached value even when unset, so
-                // clearing LeftWidth resets the left margin to 0 rather than keeping the old one.
-                // Example: Margin (5,5,5,5) with only LeftWidth set to 120 gives (120,5,5,5).
-                if (obj.ReadLocalValue(LeftWidthProperty) == DependencyProperty.UnsetValue && e.Property != LeftWidthProperty)
-                    newMargin.Left = currentMargin.Left;
-
-                if (obj.ReadLocalValue(TopWidthProperty) == DependencyProperty.UnsetValue && e.Property != TopWidthProperty)
-                    newMargin.Top = currentMargin.Top;
-
-                if (obj.ReadLocalValue(RightWidthProperty) == DependencyProperty.UnsetValue && e.Property != RightWidthProperty)
-                    newMargin.Right = currentMargin.Right;
-
-                if (obj.ReadLocalValue(BottomWidthProperty) == DependencyProperty.UnsetValue && e.Property != BottomWidthProperty)
-                    newMargin.Bottom = currentMargin.Bottom;
-
-                // Margin rejects NaN values, so any NaN side, for instance from a bound Width left
-                // on Auto, becomes 0.
-                if (double.IsNaN(newMargin.Left))
-                {
-                    newMargin.Left = 0;
-                }
-
-                if (double.IsNaN(newMargin.Top))
-                {
-                    newMargin.Top = 0;
-                }
-
-                if (double.IsNaN(newMargin.Right))
-                {
-                    newMargin.Right = 0;
-                }
-
-                if (double.IsNaN(newMargin.Bottom))
-                {
-                    newMargin.Bottom = 0;
-                }
+                var newMargin = new Thickness(
+                    ResolveSide(target, LeftWidthProperty, left, currentMargin.Left),
+                    ResolveSide(target, TopWidthProperty, top, currentMargin.Top),
+                    ResolveSide(target, RightWidthProperty, right, currentMargin.Right),
+                    ResolveSide(target, BottomWidthProperty, bottom, currentMargin.Bottom));
 
                 // Writing only when the margin differs avoids a needless layout pass.
-                if (target.Margin != newMargin)
+                if (currentMargin != newMargin)
                 {
                     target.Margin = newMargin;
                 }
